When colocation is active, this headset asks the discovery manager only once whether a shared session already exists, and starts hosting on the first miss. If two headsets start at about the same time, or the host's advertisement is not up yet, both can miss each other and both end up hosting, which splits the group into separate sessions. Joining should be retried a few times before hosting, with a randomised wait between attempts so that headsets started together do not all decide at the same moment. The number of attempts and the wait should be settable per scene, and setting attempts to one should keep today's behaviour.

Today `Start` awaits `m_colocationDiscoveryManager.TryJoinColocationSession()` exactly once. If that returns true it stops. If it returns false it goes straight on: it asks the host manager to start advertising, tries to load and share the saved anchor, and falls back to `m_colocationService.StartHosting()`. So a single negative answer from discovery commits this headset to being a host for the rest of the run.

That one-shot decision is fragile for the case this class exists for: several people putting on headsets in the same room. If two devices reach `Start` within the discovery window, each looks, finds nobody because the other has not begun advertising yet, and each becomes a host. The same happens if the real host is a few seconds slow, for instance while it is still looking for a session before advertising is up. Nothing in this class ever re-checks, so the split holds until someone restarts.

What I want is a bounded retry of the join step, with a randomised delay between attempts, before the rest of `Start` runs. The randomness matters: with a fixed delay, two headsets that started together would retry in lockstep and still miss each other. Jitter makes it likely that one gives up first and starts advertising while the other is still looking. The other is then found on its next attempt.

I considered retrying inside the discovery manager, but that class is shared and its `TryJoinColocationSession` probably has its own single-attempt contract with a timeout. Whether to retry and how long to wait before hosting is a policy of this join-or-host decision, so it belongs here. I also considered running discovery in the background while hosting and migrating later. That needs session handover support that nothing in this file provides, and it is far larger than the problem calls for.

So I add three serialized fields under a header: the number of join attempts (default 3), a base delay between attempts in seconds (default 2) and a jitter range in seconds (default 1.5). Each carries a `Min` attribute so the inspector cannot set negative or zero-attempt values. The runtime code clamps them anyway, `Mathf.Max(1, …)` for attempts and `Mathf.Max(0f, …)` for the delays, because a component added by code skips the inspector. A helper runs the loop. It awaits the discovery call and returns true as soon as a session is found. After a miss that is not the last attempt, it waits `delay + UnityEngine.Random.Range(0, jitter)` seconds through `Task.Delay`, logging the attempt number and the wait. After the last miss it logs that it is giving up and returns false. `Start` calls this helper in place of the direct discovery call, and everything after it is unchanged. The header comment at the top of the file describes "first tries to join", so I update it to describe the repeated attempts.

Some details. `UnityEngine.Random` has to be written fully qualified, because the file imports `System` and both namespaces have a `Random`. There is no wait after the final miss, so the extra delay before hosting is exactly (attempts − 1) waits. With attempts set to 1 the loop calls discovery once, never waits, and behaves like today. An exception thrown by the discovery call still propagates out of `Start` as it does now; I am not changing error handling here. `Task.Delay` resumes on Unity's synchronization context, so the rest of `Start` still runs on the main thread. The component's lifetime across awaits works the same way it already does for the existing awaits. The longer window is bounded by these few short waits.

As for callers, the scene setup code adds this component with `AddComponent` and then fills the two manager references. It never touches the new fields, so they take their initialiser defaults. That setup keeps compiling, and those scenes get the default of three attempts. That is the intended behaviour change and not an accident.

Here is an example. Headsets A and B start together and there is no saved anchor on either. Today each calls discovery once, both get false, and both advertise and host, giving two sessions. With the defaults, each misses on attempt 1 and waits somewhere between 2 and 3.5 seconds. Suppose A draws 2.3s and B draws 3.1s. A retries first, misses again, waits again, misses on attempt 3 and starts advertising. B's attempts run on a schedule offset by its own random waits, so one of them probably lands after A's advertisement is up. B then joins and returns early. Jitter makes the joining likely rather than certain. In the worst case a lone headset now waits between 4 and 7 seconds, plus the time the discovery calls themselves take, before hosting, where today it waits only for the single discovery call.

A test should pin down four things. Discovery should be called exactly `m_joinAttempts` times when it always returns false, and hosting or advertising should start only after the last call. Discovery should be called once, with no hosting, when the first call returns true. A success on the second attempt should stop further calls. Attempts set to 0 should still make one call, because of the clamp. With the delays set to 0 the test runs without real waiting.

@@ -1,6 +1,8 @@
 /*
  * On start, when colocation is active, decides whether this headset joins an existing shared
- * session or hosts one. It first tries to join through the discovery manager; if none is found it
+ * session or hosts one. It tries to join through the discovery manager a configurable number of
+ * times, waiting a base delay plus a random jitter between attempts so headsets started together
+ * do not all give up at once; if none is found it
  * starts advertising, and once advertising is up it loads the anchor whose ID the colocation
  * service holds and shares it through the host manager. Failed advertising, or a saved anchor that
  * cannot be loaded or shared, falls back to the service's StartHosting.
@@ -19,6 +21,14 @@
         [SerializeField] private ColocationDiscoveryManager m_colocationDiscoveryManager;
         [SerializeField] private ColocationHostManager m_colocationHostManager;
 
+        [Header("Session discovery")]
+        [Tooltip("How many times to look for an existing session before hosting one.")]
+        [SerializeField, Min(1)] private int m_joinAttempts = 3;
+        [Tooltip("Base wait between discovery attempts, in seconds.")]
+        [SerializeField, Min(0f)] private float m_joinRetryDelaySeconds = 2f;
+        [Tooltip("Extra random wait added to each retry, in seconds, so headsets started together do not retry in lockstep.")]
+        [SerializeField, Min(0f)] private float m_joinRetryJitterSeconds = 1.5f;
+
         private IColocationService m_colocationService;
 
         [Inject]
@@ -31,7 +41,7 @@
         {
             if (m_colocationService.IsColocationActive)
             {
-                var sessionFound = await m_colocationDiscoveryManager.TryJoinColocationSession();
+                var sessionFound = await TryJoinColocationSessionWithRetries();
 
                 if (sessionFound)
                     return;
@@ -54,6 +64,31 @@
                 // returned false; the other outcomes return earlier.
                 m_colocationService.StartHosting();
             }
+        }
+
+        private async Task<bool> TryJoinColocationSessionWithRetries()
+        {
+            var attempts = Mathf.Max(1, m_joinAttempts);
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var sessionFound = await m_colocationDiscoveryManager.TryJoinColocationSession();
+
+                if (sessionFound)
+                    return true;
+
+                if (attempt == attempts)
+                    break;
+
+                var delaySeconds = Mathf.Max(0f, m_joinRetryDelaySeconds)
+                    + UnityEngine.Random.Range(0f, Mathf.Max(0f, m_joinRetryJitterSeconds));
+
+                Debug.LogWarning($"Colocation: No session found on attempt {attempt}/{attempts}, retrying in {delaySeconds:0.00}s");
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+            }
+
+            Debug.LogWarning($"Colocation: No session found after {attempts} attempt(s), hosting");
+            return false;
         }
 
         private async Task<bool> TryLoadSavedColocationAnchor()
